The POP and ARC amount check in the amount validator always caps entries at 2500000 cents, and the error text always says $25,000. An originator or bank that applies a lower per-entry limit, or a different one, cannot express it without editing the rule. I'd like the maximum to be settable per validator instance, defaulting to today's $25,000. The error message should state whatever limit is actually in force. With no setting made, behaviour and message text must stay exactly as they are now. Negative limits make no sense and should be refused.

Today the third rule in `Validate` covers any record whose `SecCode` is "POP" or "ARC". It parses the trimmed value with `int.TryParse` and sets `isValid` only when `amount <= 2500000`. If the value is invalid and the record is not a regular, contested dishonored or dishonored return, it adds an error with the fixed text "POP and ARC transactions cannot have an amount greater than $25,000." and returns false. The bound and the dollar figure in the message are two separate literals. Nothing outside the method can influence either of them.

That is the gap. A per-entry cap on these conversion entries is exactly the kind of value a deployment wants to tune. Some institutions apply a tighter limit of their own than the general one. Right now the only way to change it is to edit the rule, and then to remember to change the message string too, because the comparison and the text do not share anything.

I want the validator to carry the limit as state with a public getter and setter, backed by a private field. The field starts at a public constant `DefaultPopArcMaxAmount` of 2500000. The rule is probably created through a parameterless constructor wherever rules are registered, so I avoid adding a constructor parameter. A settable property keeps every existing construction path compiling and behaving as before. A static setting is another option I reject, because two validators configured for different originators would then interfere with each other.

The unit stays cents, matching how the amount field is already read: "0002500000" parses to 2500000. I keep the property as `int`, the same type `amount` is parsed into, so the comparison needs no conversion. The setter refuses negative values with `ArgumentOutOfRangeException`. With a negative limit every non-negative amount, including zero, would fail, which can only be a configuration mistake. Zero itself is allowed and means only zero-amount POP/ARC records pass.

The message has to follow the limit, so I add a small private static helper that turns cents into a dollar string. It divides by `100m` to stay in decimal and avoid rounding noise. It uses "N0" when the limit is a whole number of dollars and "N2" otherwise, and formats with `CultureInfo.InvariantCulture` so the thousands separator is always a comma regardless of the server's culture. That needs `using System.Globalization;`. For the default, 2500000 / 100m is 25000, and "N0" gives "25,000". The message therefore reads "$25,000" exactly as before, and anything matching on the current wording keeps working.

Two examples. With the default limit, the value "0002500001" parses to 2500001, which is above 2500000. On a non-return record it produces "POP and ARC transactions cannot have an amount greater than $25,000." That is the same outcome as today. Now suppose a caller sets the limit to 1000000. Under the current lines "0001500000" passes, since 1500000 <= 2500000. Under the new lines it fails with "...greater than $10,000." A limit of 1000050 would make the message say "$10,000.50".

Several things stay as they are. A value that fails `int.TryParse`, whether blank or above int range, is still treated as invalid. The return exemption still applies, so a returned POP over the limit still passes. The POP/ARC check still does not test `IsEntryDetail`. The ACK/ATX/DNE/ENR and COR zero-amount rules are untouched; they do not depend on the limit. The header comment and the inline comments that hard-code 2500000 and $25,000 need rewording so they describe a default rather than a fixed rule. That includes the worked example, which stays true only for the default.

I also considered making the set of SEC codes that are subject to a cap configurable. That is a larger change with its own questions, such as whether different codes get different limits. Nothing in this method asks for it yet, so I leave the SEC code list as it is and make only the amount settable.

Tests should cover four things. First, that the default instance rejects 2500001 and accepts 2500000 with the unchanged message. Second, that a lowered limit rejects a value between it and the old cap and names the new figure. Third, that a limit with cents renders two decimals. Fourth, that assigning a negative limit throws while zero is accepted. A return record above a lowered limit should still pass, which confirms the exemption is not tied to the default value.

@@ -1,17 +1,46 @@
 /*
  * Applies three amount rules by SEC code. ACK, ATX, DNE and ENR entry details must carry zero
  * unless the record is a regular, dishonored or contested dishonored return. COR entry details
- * must carry zero with no return exemption. POP and ARC amounts may not exceed 2500000, which the
- * message treats as $25,000, so amounts are read in cents. Each rule returns at its first error
- * after adding one message.
+ * must carry zero with no return exemption. POP and ARC amounts may not exceed a limit read in
+ * cents, 2500000 ($25,000) unless PopArcMaxAmount is set otherwise; the message states the limit
+ * in force in dollars. Each rule returns at its first error after adding one message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ACHparser
 {
     public class AmountValidator : Rule
     {
+        // Default maximum for POP and ARC entries, in cents ($25,000).
+        public const int DefaultPopArcMaxAmount = 2500000;
+
+        private int popArcMaxAmount = DefaultPopArcMaxAmount;
+
+        // Largest amount, in cents, that a POP or ARC record may carry. Zero is allowed and
+        // means only zero amounts pass; a negative limit is rejected.
+        public int PopArcMaxAmount
+        {
+            get { return popArcMaxAmount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The POP and ARC maximum amount cannot be negative.");
+                }
+                popArcMaxAmount = value;
+            }
+        }
+
+        // Formats an amount in cents as dollars, e.g. 2500000 -> "$25,000", 1000050 -> "$10,000.50".
+        private static string FormatDollars(int cents)
+        {
+            decimal dollars = cents / 100m;
+            string format = (cents % 100 == 0) ? "N0" : "N2";
+            return "$" + dollars.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public override bool Validate(RecordBase record, FieldInfo fieldInfo, string value, List<ValidationErrorInfo> errors)
         {
             if (record.IsEntryDetail)
@@ -59,7 +88,7 @@
                 }
             }
 
-            //The following SEC Codes may not exceed $25,000 per entry in the Amount Field
+            //The following SEC Codes may not exceed PopArcMaxAmount (by default $25,000) per entry in the Amount Field
             //POP - Point-of-Purchase 
             //ARC - Accounts Receivable
             if (record.SecCode == "POP" || record.SecCode == "ARC")
@@ -70,14 +99,14 @@
                 int amount = 0;
                 if (int.TryParse(value.Trim(), out amount))
                 {
-                    // Worked example: "0002500000" parses to 2500000 and passes, while
-                    // "0002500001" fails unless the record is a return.
-                    if (amount <= 2500000) isValid = true;
+                    // Worked example with the default limit: "0002500000" parses to 2500000 and
+                    // passes, while "0002500001" fails unless the record is a return.
+                    if (amount <= popArcMaxAmount) isValid = true;
                 }
                 if (!isValid && (!record.IsRegularReturn && !record.IsContestedDishonoredReturn && !record.IsDishonoredReturn))
                 {
                     ValidationErrorInfo info = new ValidationErrorInfo();
-                    info.Message = "POP and ARC transactions cannot have an amount greater than $25,000.";
+                    info.Message = "POP and ARC transactions cannot have an amount greater than " + FormatDollars(popArcMaxAmount) + ".";
                     info.LineNumber = record.LineNumber;
                     errors.Add(info);
                     return false;
